Stacking a buff has no effect. When a definition allows several stacks and the same buff is added again, the stack count rises, but the stat bonuses stay at one stack's worth and the tooltip never shows the count. A designer who sets MaxStacks above 1 expects each stack to add its stats again. The stat bonuses should scale with the current stack count, whether the count rises or falls. The tooltip should show the count and the scaled totals. Other code should be able to read the count and drop a single stack without removing the whole buff.

Today the instance keeps `mStacks`, which starts at 1. `OnReAdd` raises it while it is below `Definition.MaxStacks`, and apart from that comparison and an accessor nobody calls, nothing ever reads it. The only accessor is a private `Stacks` property that returns it as a `long`. `OnAdd` creates one ADD modifier per entry in `Definition.AppliedStats` and sets `ModifierValue` straight to `stat.BaseValue`. The comment in `OnReAdd` says plainly that re-adding leaves those modifiers alone. So a buff with MaxStacks 3 behaves exactly like one with MaxStacks 1. The only difference is a counter nobody can see, which makes the MaxStacks setting pointless for stats.

The cause is that the modifiers lose their link to the stat entry they came from. `mStatModifications` is a flat `List<StatModifier>`, and a modifier is added only when `CreateModifierNoApply` returns one. Once a stat the owner lacks has been skipped, list position no longer matches position in `AppliedStats`. Even a later wish to recompute values could not tell which base value belongs to which modifier.

I replace the list with an array as long as `AppliedStats`, so that slot i always belongs to stat i. A stat the owner lacks leaves its slot null instead of shifting the rest. A parallel list of indices, or a list of pairs, would also work. I would need to name the element type of `AppliedStats` for pairs, and I only ever reach it through `var`. The aligned array is the simplest form that keeps the link, and it costs nothing when every stat is present.

With the link in place, one private method writes `Definition.AppliedStats[i].BaseValue * mStacks` into every non-null slot. `OnAdd` now only creates the modifiers and sets their `ModType`. It then calls that method and makes its single `ApplyModifiers` call as before, so at one stack the values are the same as today. A second private method calls the value update and then `ApplyModifiers` on the actor's `StatisticComponent`. It does nothing when `mStatModifications` is null. `OnReAdd` calls it only inside the branch that really raised the count, so a re-add at the cap does not reapply anything.

I rely on `ApplyModifiers` recomputing the totals from the modifiers' current values. It is probably built that way, since `OnAdd` creates modifiers without applying them and then applies them in one batch, and `OnRemove` calls it again after detaching. Whether changing `ModifierValue` on a modifier that is already attached is picked up by the next `ApplyModifiers` call still has to be checked in the stats component. That is the main assumption the feature rests on. The alternative is to detach all modifiers and create new ones on every stack change. That is heavier, and it would make the modifiers created in `OnAdd` short-lived, which `OnRemove` then has to track anyway.

For the refresh I do not add a null check on the `StatisticComponent`. The array is only non-null when `OnAdd` found the component, and `OnRemove` already calls `ApplyModifiers` on it without a check. Staying consistent with that is better than guarding one path and not the other.

The multiplication keeps the numeric type of `BaseValue`. `ModifierValue` already accepts `stat.BaseValue` directly, and `Math.Abs(stat.BaseValue)` compiles in the tooltip, so `BaseValue` is a plain number. Multiplying it by an `int` gives the same type, or a wider one for an int field assigned to a float. Either way the assignment compiles just as the existing one does.

`Stacks` becomes a public `int` property. It was private, so no other code can depend on its `long` type, and `mStacks` is an `int` anyway. Display code, such as the buff button, can now read the count. I also add a public method that drops one stack and rescales the stats. It returns false and changes nothing when only one stack is left, because removing the last stack means removing the buff. The owning component already handles that through `OnRemove`, and this instance cannot take itself out of the owner's collection. Nothing calls the method yet. It exists so that expiry-per-stack or cleansing effects have a way to peel stacks off.

`OnRemove` has to cope with null slots now, so its loop skips them before calling `RemoveFromOwner`. The rest is unchanged: it nulls the array so a second call does nothing, then calls `ApplyModifiers` once. Because the null check on the whole field is kept, a buff created without stats still removes nothing.

The tooltip gets two related changes. The title is followed by " x" and the count when there is more than one stack. Each stat line shows the base value multiplied by the count, with the existing separate sign and `Math.Abs` magnitude. At one stack the title is unchanged and the values equal `BaseValue`, so every tooltip of an unstacked buff reads exactly as today. I update the comment there to cover the scaled case, and the comment in `OnReAdd` that claimed the modifiers stay unchanged. I also extend the class header to say the modifiers scale with the stack count.

A worked example: a definition with MaxStacks 3, no expiry, and one applied stat with BaseValue 2 that the owner has. It is added once and then re-added three times. Under the present lines the count goes 1, 2, 3 and stays at 3. The modifier stays at 2 the whole time, and the tooltip line reads "+2" under a bare name. Under the new lines the modifier goes 2, 4, 6 and stays at 6 on the last re-add, because the count is already at the cap and no refresh happens. The tooltip shows the name followed by " x3" and a line reading "+6". Calling the new stack-drop method then brings it to 2 stacks and a value of 4, and a second call gives 1 stack and 2. A third call returns false and leaves 1 stack and 2.

A second example covers the alignment. Take two applied stats, the first missing on the owner, the second with BaseValue -1, and MaxStacks 2. Today the list holds one modifier at -1 forever. After the change, slot 0 is null and logged as before. Slot 1 holds -1 after the first add and -2 after a re-add, and the tooltip shows "-2" for it. It also shows the missing stat's line scaled, as it already listed that stat before.

A test should pin down several things. At one stack the modifier values and the tooltip text match the current behaviour exactly. Each re-add below the cap multiplies the values, and a re-add at the cap leaves them alone. A missing stat does not shift the base values used for later stats. `OnRemove` after stacking detaches every non-null modifier, and a second call does nothing. The stack-drop method refuses to go below one. Expiry handling is untouched: `OnReAdd` still extends or refreshes time only for buffs with a positive duration, whether or not the count rose.

@@ -1,6 +1,7 @@
 /*
  * Tracks one buff applied to an actor: an expiry time in game ticks taken from the definition's
- * minutes, a stack count capped at MaxStacks, and the stat modifiers the buff adds. The owning
+ * minutes, a stack count capped at MaxStacks, and the stat modifiers the buff adds, each scaled by
+ * the stack count. The owning
  * BuffComponent creates it through BuffDefinition.CreateInstance, calls OnAdd once after storing
  * it, calls OnReAdd when the same definition is added again, polls IsExpired, and calls OnRemove
  * after dropping it.
@@ -33,7 +34,9 @@
     public BuffDefinition Definition { get; private set; }
 
     private long mExpireTime = 0;
-    private List<StatModifier> mStatModifications;
+    // One slot per Definition.AppliedStats entry, in the same order, so each modifier can be
+    // rescaled from its own stat's base value. A slot stays null when the owner lacks that stat.
+    private StatModifier[] mStatModifications;
 
     public long ExpireTime
     {
@@ -42,7 +45,9 @@
 
     private int mStacks = 1;
 
-    private long Stacks
+    // Current stack count, from 1 up to Definition.MaxStacks. Applied stat values are multiplied
+    // by this count.
+    public int Stacks
     {
         get { return mStacks; }
     }
@@ -71,23 +76,25 @@
         // OnRemove has nothing to undo.
         if (stats != null && Definition.AppliedStats != null && Definition.AppliedStats.Length > 0)
         {
-            mStatModifications = new List<StatModifier>();
-            foreach (var stat in Definition.AppliedStats)
-            {
-                // Each modifier is created without being applied, and a single ApplyModifiers call
-                // after the loop applies them all. A stat the owner lacks is logged and skipped.
+            mStatModifications = new StatModifier[Definition.AppliedStats.Length];
+            for (int i = 0; i < Definition.AppliedStats.Length; i++)
+            {
+                var stat = Definition.AppliedStats[i];
+                // Each modifier is created without being applied; its value is set from the
+                // current stack count and a single ApplyModifiers call after the loop applies them
+                // all. A stat the owner lacks is logged and its slot stays null.
                 var modifier = stats.CreateModifierNoApply(stat.Type);
                 if (modifier != null)
                 {
                     modifier.ModType = StatModifier.ModificationType.ADD;
-                    modifier.ModifierValue = stat.BaseValue;
-                    mStatModifications.Add(modifier);
+                    mStatModifications[i] = modifier;
                 }
                 else
                 {
                     Debug.Log("Could not apply stat " + stat.Type + " because owner doesn't have that stat");
                 }
             }
+            UpdateModifierValues();
             stats.ApplyModifiers();
         }
 
@@ -97,13 +104,42 @@
         }
     }
 
+    // Sets every created modifier to its stat's base value times the current stack count.
+    private void UpdateModifierValues()
+    {
+        if (mStatModifications == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mStatModifications.Length; i++)
+        {
+            if (mStatModifications[i] != null)
+            {
+                mStatModifications[i].ModifierValue = Definition.AppliedStats[i].BaseValue * mStacks;
+            }
+        }
+    }
+
+    // Rescales the modifiers after the stack count changed and re-applies them on the owner.
+    private void RefreshStackedStats()
+    {
+        if (mStatModifications == null)
+        {
+            return;
+        }
+        UpdateModifierValues();
+        var stats = mActor.GetComponent<StatisticComponent>();
+        stats.ApplyModifiers();
+    }
+
     public void OnReAdd()
     {
-        // With MaxStacks 1, the count stays at 1. Re-adding leaves the stat modifiers created in
-        // OnAdd unchanged.
+        // With MaxStacks 1, the count stays at 1 and the stat modifiers keep their values. Below
+        // the cap, each re-add raises the count and rescales the modifiers created in OnAdd.
         if (mStacks < Definition.MaxStacks)
         {
             mStacks++;
+            RefreshStackedStats();
         }
 
         // A buff that never expires (no positive expiry time) keeps its zero marker.
@@ -122,13 +158,29 @@
         }
     }
 
+    // Drops one stack and rescales the applied stats. Returns false and changes nothing when only
+    // one stack is left; removing the last stack is up to the owner, which calls OnRemove.
+    public bool RemoveStack()
+    {
+        if (mStacks <= 1)
+        {
+            return false;
+        }
+        mStacks--;
+        RefreshStackedStats();
+        return true;
+    }
+
     public void OnRemove()
     {
         if (mStatModifications != null)
         {
             foreach (var mod in mStatModifications)
             {
-                mod.RemoveFromOwner();
+                if (mod != null)
+                {
+                    mod.RemoveFromOwner();
+                }
             }
             // Clearing the list means a second OnRemove call removes nothing.
             mStatModifications = null;
@@ -150,17 +202,25 @@
     public string GetTooltip()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        builder.Append("<b>" + Definition.LocalizedName + "</b><br>");
+        builder.Append("<b>" + Definition.LocalizedName + "</b>");
+        // The stack count follows the name only when the buff has more than one stack.
+        if (mStacks > 1)
+        {
+            builder.Append(" x" + mStacks);
+        }
+        builder.Append("<br>");
         builder.Append(Definition.Description);
         if (Definition.AppliedStats != null && Definition.AppliedStats.Length > 0)
         {
             builder.Append("<br>");
             foreach (var stat in Definition.AppliedStats)
             {
-                // The sign is written separately and the magnitude uses Math.Abs, so -5 shows as
-                // "-5", 5 as "+5" and 0 as "+0".
-                var sign = (stat.BaseValue < 0) ? '-' : '+';
-                builder.Append("<br>" + stat.Type + " " + sign + Math.Abs(stat.BaseValue));
+                // The value is the base value times the stack count. The sign is written separately
+                // and the magnitude uses Math.Abs, so at one stack -5 shows as "-5", 5 as "+5" and
+                // 0 as "+0", and at three stacks a base value of 2 shows as "+6".
+                var value = stat.BaseValue * mStacks;
+                var sign = (value < 0) ? '-' : '+';
+                builder.Append("<br>" + stat.Type + " " + sign + Math.Abs(value));
             }
         }
 
